An update reply can end on the wrong screen or on none. The notice check reads version numbers as decimals, so 1.10 counts as older than 1.9, and a number such as 1.2.3 cannot be read at all and drops the player into the main menu. If the update dialog fails to load, nothing opens; if it fails while being filled, the menu opens as well as the dialog.

Compare versions part by part, with missing parts counting as zero. When a wanted dialog cannot be shown, open only the main menu. Other reply codes and stored settings stay as they are.

The notice check in CheckAppVersion turns three strings into floats: the stored CurrentNoticeVersion, the running StaticFunctionList.VersionCode and the server's version_number. A version number is not a decimal fraction, though. It is a row of whole numbers separated by points, and a float can hold neither the row nor its order. Both version faults come from that one choice.

The first fault is silent. Take a stored notice version of 1.9, a running version of 1.9 and a server version of 1.10. The present lines parse the last one to 1.1, find that 1.9 is at least 1.1, and answer false. Unless a changed or missing stored app version forces the dialog, the player gets the main menu and never hears of the new version. Comparing by parts gives 1 against 1, then 9 against 10, so the stored version is older and the answer becomes true.

The second fault is louder in the log but just as wrong on screen. With 1.2.3 stored, float.Parse throws on the very first conversion, as the comment there already admits. The caller's catch block then opens the main menu. With 1.2.4 on the server the dialog should show, and by parts it does: 1 and 2 match, and 3 is below 4. A running version of 1.2.3 also no longer stops the stored notice value from being raised.

The screen side has its own gap. When bIsForceUpdate is true, the dialog is loaded and used only if it is not null, and there is no other branch. A dialog that fails to load therefore leaves the player with neither screen. If SetData throws instead, the dialog is already active, and the catch block then opens the menu beside it. In both cases the reply was fine and only the showing failed, so the sensible fallback is the menu alone.

That fallback would need yet another copy of the block that loads MainMenuScrollerView and moves it to the front of its siblings. The block already stands in five places, differing only in indentation and comments. I would rather give it one method, OpenMainMenu, and call it from every path that ends in the menu. It keeps the same two null conditions, the same view name, the same parent and the same sibling order, so those paths behave as they do today.

The dialog gets a method of its own that reports whether it is showing. The update branch then reads as one condition: if no dialog is wanted, or the wanted one could not be opened, open the menu. This puts the choice between the two screens in one spot, instead of spreading it over nested branches that each have to remember the other case.

Inside that method I keep the present order, activating the object before calling SetData. Filling it first would avoid showing a half-built dialog, but the component's own start-up probably runs on activation, and SetData may rely on it. On an exception I log it and deactivate the object rather than destroy it, because GalbevelUIManager may hold on to what it loads. A dialog that has no UpdateUI component is still shown as it is now, since that case does not fail today.

For the comparison, System.Version is the obvious ready-made candidate, and the file already imports System. It does not quite fit: it rejects a bare "2", which float.Parse accepts, and it treats 1.2 as older than 1.2.0. Padding the strings to suit it would take about as much code as a short loop. The loop runs to the length of the longer number, takes 0 for a part that is missing, and stops at the first difference. Thus 1.2 and 1.2.0 are equal, while 1.2.3 is newer than 1.2.

Reading by parts does change some two-part answers, and that is a deliberate choice. Under floats 1.25 is older than 1.3; by parts it is newer, because 25 is above 3. Likewise 1.20 and 1.2 stop being equal. Keeping decimals for two-part numbers and using parts only for longer ones would avoid the shift, but it would make the order contradict itself as soon as the two kinds met. One rule for all lengths is easier to trust, and it is the one that makes 1.10 follow 1.9.

Each part is parsed with NumberStyles.None and the invariant culture, so the device language plays no role and signs or stray letters are refused. I use long because a build part made from a date and a counter can outgrow int. A part that is not a whole number still throws when the comparison reaches it, and that still leads to the menu through the catch block. I do not want to guess an order for text such as 1.2b when the present code refuses it too.

Stored data keeps its form. CurrentNoticeVersion still receives the plain VersionCode string, only when it is missing or older than the running version, and the server version is still not written there. Values saved by earlier runs are ordinary version strings, so they can be read without any conversion. CurrentAppVersion on the up-to-date reply is written exactly as before, ahead of opening the menu.

The outside shape has to hold as well. The loading code waits on CheckUpdateVersion as a coroutine and afterwards reads m_bIsNotConnectInternet to decide whether to show its reconnect screen. Neither name changes, and neither does the point at which the flag is cleared. The new methods are private helpers of this component, so nothing else has to adapt.

One neighbour still has to be checked: UpdateUI.IsForceUpdate makes its own comparison of the running and server versions before the notice check. If it also reads them as floats, it probably fails on a three-part number first, and the player would still land in the menu in that case. That would be a matter for UpdateUI itself, because wrapping the call here would only hide its answer.

Tests should pin the order directly: 1.9 before 1.10, 1.2.3 before 1.2.4, 1.2 equal to 1.2.0, 2 after 1.9.9, and 1.2b refused against 1.2. On the screen side, an update reply with a dialog that loads as null should leave only the menu, and a SetData that throws should leave the dialog inactive with the menu open. A normal forced update should show the dialog and load no menu.

@@ -4,7 +4,8 @@
  * it calls CheckAppVersion, which records the new version's details on AboutUsUI and keeps a
  * notice version in PlayerPrefs to decide whether to show the dialog. A stored app version that is
  * missing or differs from the running one also forces the dialog. m_bIsNotConnectInternet tells
- * whether the last check got no response.
+ * whether the last check got no response. Version numbers are compared part by part, and the main
+ * menu opens instead when the dialog is wanted but cannot be shown.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
         public bool m_bIsNotConnectInternet = false;
         /// <summary>
         /// 检查更新并获取公告
+        /// Opens at most one screen: the update dialog or the main menu. Reply code 1000 and a
+        /// check without a response open nothing.
         /// </summary>
         public IEnumerator CheckUpdateVersion()
         {
@@ -84,18 +87,7 @@
                             // Records the running version, so a later update reply compares
                             // against it.
                             UnityEngine.PlayerPrefs.SetString("CurrentAppVersion", StaticFunctionList.VersionCode);
-                            if (GalbevelUIManager.Instance != null)
-                            {
-                                if (MainUI.instance.Main_menu_UI != null)
-                                {
-                                    // Loads the main menu view under Main_menu_UI and makes it the
-                                    // first child, so it is drawn behind that parent's other
-                                    // children.
-                                    GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
-                                    homepageMain.transform.SetAsFirstSibling();
-                                }
-
-                            }
+                            OpenMainMenu();
 						}
 						else if (baseData.code.Equals("1002"))
 						{
@@ -125,45 +117,18 @@
                                 bIsForceUpdate = true;
                             }
 
-                            if (bIsForceUpdate)
+                            // The menu opens when no dialog is wanted, and also when the wanted
+                            // dialog cannot be shown.
+                            if (!bIsForceUpdate || !OpenUpdateDialog(updateData))
                             {
-                                //进行版本更新
-                                GameObject _updateUI = GalbevelUIManager.Instance.LoadUI("update_dialog_UI", UIManager.Instance.m_pVerticalCanvas.transform);
-                                if (_updateUI != null)
-                                {
-                                    _updateUI.SetActive(true);
-                                    UpdateUI _updateUIInfo = _updateUI.GetComponent<UpdateUI>();
-                                    if (_updateUIInfo != null)
-                                    {
-                                        _updateUIInfo.SetData(updateData);
-                                    }
-                                    
-                                }
-                            }
-                            else
-                            {
-                                if (GalbevelUIManager.Instance != null)
-                                {
-                                    if (MainUI.instance.Main_menu_UI != null)
-                                    {
-                                        GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
-                                        homepageMain.transform.SetAsFirstSibling();
-                                    }
-                                }
+                                OpenMainMenu();
                             }
                         }
 						else
 						{
                             // Any other code, a parse error or a null body falls back to the main
                             // menu.
-                            if (GalbevelUIManager.Instance != null)
-                            {
-                                if (MainUI.instance.Main_menu_UI != null)
-                                {
-                                    GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
-                                    homepageMain.transform.SetAsFirstSibling();
-                                }
-                            }
+                            OpenMainMenu();
                         }
 
 
@@ -173,14 +138,7 @@
                         Debug.LogError(e.ToString());
                         Debug.LogError("Result: " + ret);
 
-                        if (GalbevelUIManager.Instance != null)
-                        {
-                            if (MainUI.instance.Main_menu_UI != null)
-                            {
-                                GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
-                                homepageMain.transform.SetAsFirstSibling();
-                            }
-                        }
+                        OpenMainMenu();
                     }
                 }
                 else
@@ -188,14 +146,7 @@
                     Debug.LogError("Check Update,but no result! ");
 
 
-                    if (GalbevelUIManager.Instance != null)
-                    {
-                        if (MainUI.instance.Main_menu_UI != null)
-                        {
-                            GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
-                            homepageMain.transform.SetAsFirstSibling();
-                        }
-                    }
+                    OpenMainMenu();
                 }
             }
             yield break;
@@ -203,10 +154,66 @@
 
 
         /// <summary>
+        /// Loads the main menu view under Main_menu_UI and makes it the first child, so it is drawn
+        /// behind that parent's other children.
+        /// </summary>
+        void OpenMainMenu()
+        {
+            if (GalbevelUIManager.Instance != null)
+            {
+                if (MainUI.instance.Main_menu_UI != null)
+                {
+                    GameObject homepageMain = GalbevelUIManager.Instance.LoadUI("MainMenuScrollerView", MainUI.instance.Main_menu_UI.transform);
+                    homepageMain.transform.SetAsFirstSibling();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the update dialog, shows it and fills it with the update reply.
+        /// </summary>
+        /// <param name="_updateData"></param>
+        /// <returns>False when the dialog could not be loaded or filled; it is then not showing.</returns>
+        bool OpenUpdateDialog(UpdateData _updateData)
+        {
+            GameObject _updateUI = null;
+            try
+            {
+                //进行版本更新
+                _updateUI = GalbevelUIManager.Instance.LoadUI("update_dialog_UI", UIManager.Instance.m_pVerticalCanvas.transform);
+                if (_updateUI == null)
+                {
+                    Debug.LogError("Check Update,but no update dialog! ");
+                    return false;
+                }
+
+                _updateUI.SetActive(true);
+                UpdateUI _updateUIInfo = _updateUI.GetComponent<UpdateUI>();
+                if (_updateUIInfo != null)
+                {
+                    _updateUIInfo.SetData(_updateData);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+                // Hides a dialog that failed halfway, so it does not stay open beside the menu.
+                if (_updateUI != null)
+                {
+                    _updateUI.SetActive(false);
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 检查版本信息
         /// </summary>
         /// <param name="_updateData"></param>
-        /// <returns></returns>
+        /// <returns>True when the update dialog should be shown.</returns>
         bool CheckAppVersion(UpdateData _updateData)
         {
 
@@ -225,27 +232,20 @@
                 if(PlayerPrefs.HasKey("CurrentNoticeVersion"))
                 {
                     string currentVersion = PlayerPrefs.GetString("CurrentNoticeVersion");
-                    // float.Parse reads the point as the decimal point whatever the device's culture,
-                    // and throws on strings such as "1.2.3"; the exception is caught by the caller's
-                    // catch block.
-                    float currentVersionNum = float.Parse(currentVersion, CultureInfo.InvariantCulture);
 
                     //和应用的实际版本号比较
-                    float realCurrentVersionNum=float.Parse(StaticFunctionList.VersionCode, CultureInfo.InvariantCulture);
-
                     // Raises the stored notice version to the running version when it is lower.
-                    if(currentVersionNum<realCurrentVersionNum)
+                    if(CompareVersions(currentVersion, StaticFunctionList.VersionCode) < 0)
                     {
                         PlayerPrefs.SetString("CurrentNoticeVersion",StaticFunctionList.VersionCode);
-                        currentVersionNum=realCurrentVersionNum;
-                    }
-                    float newVersionNum = float.Parse(_updateData.data.version_number, CultureInfo.InvariantCulture);
+                        currentVersion = StaticFunctionList.VersionCode;
+                    }
                     // Returns true only while the server version is above the stored notice
                     // version. With 1.2 stored, 1.3 running and 1.3 on the server, the stored
                     // value rises to 1.3 and the result is false. With 1.3 stored and 1.4 on the
                     // server, the result is true. Nothing here stores the server version, so the
                     // same answer comes back on every check.
-                    if(currentVersionNum>=newVersionNum)
+                    if(CompareVersions(currentVersion, _updateData.data.version_number) >= 0)
                     {
                         return false;
                     }
@@ -272,6 +272,35 @@
 
 
 
+        /// <summary>
+        /// Compares two version numbers part by part, so 1.10 is newer than 1.9 and 1.2.3 is newer
+        /// than 1.2. A missing part counts as 0, which makes 1.2 and 1.2.0 equal. Throws on
+        /// reaching a part that is not a whole number; the caller's catch block handles that.
+        /// </summary>
+        /// <param name="_left"></param>
+        /// <param name="_right"></param>
+        /// <returns>-1 when _left is older, 0 when both are equal, 1 when _left is newer.</returns>
+        static int CompareVersions(string _left, string _right)
+        {
+            string[] leftParts = _left.Trim().Split('.');
+            string[] rightParts = _right.Trim().Split('.');
+            int partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < partCount; i++)
+            {
+                long leftNum = i < leftParts.Length ? long.Parse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+                long rightNum = i < rightParts.Length ? long.Parse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+
+                // The first part that differs decides.
+                if (leftNum != rightNum)
+                {
+                    return leftNum < rightNum ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+
         public void Awake()
         {
             // Makes this component reachable through the static instance.
